When a list of files is downloaded for offline use, one URL that fails makes the cache skip every URL after it, so good files are missing offline. Every file in the list should be tried, with the first failure still reported once all have been attempted.

Two of the three list loops here walk the URLs in order and await each one directly inside the loop, with no catch around it. The first exception leaves the loop, so nothing after the bad URL is requested. For a cache that exists to have files on disk later, that is the wrong result: the outcome depends on where the broken URL sits in the list, and trying again stops at the same place for as long as that URL stays broken.

Take a list of a.jpg, missing.jpg and c.jpg where only missing.jpg fails. Under the present loops a.jpg is fetched, missing.jpg throws, and c.jpg is never attempted. With the new loops a.jpg and c.jpg are both fetched, and the caller then receives the exception from missing.jpg. If two URLs fail, the earlier failure is the one that surfaces, as it is today. A list without failures, an empty list or a null list gives the same result as now.

I could swallow failures and give back entries without bytes, but the callback form has an error action, and callers such as the offline download popup probably rely on it to learn that the set is incomplete. An AggregateException would carry every failure, yet it would change the exception type that callers get. So I keep the first exception and rethrow it after the loop through ExceptionDispatchInfo, which preserves its type and its original stack trace, where a plain throw of the stored exception would reset the trace.

The cost is that the failure arrives later, after the remaining URLs have been tried. Without a connection each request has to fail on its own, which I accept because a single failure does not show that the next URL is bad too. Tests should place a failing URL in the middle of a list and check, for both methods, that the last file is stored and that the first of two different failures is the one reported, with success not called in the callback form.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -122,10 +123,19 @@
 			Run(async () =>
 			{
 				var entries = new List<CacheEntry>();
+				ExceptionDispatchInfo failure = null;
 				foreach (var url in urls ?? new List<string>())
 				{
-					entries.Add(await GetOrDownload(url));
-				}
+					try
+					{
+						entries.Add(await GetOrDownload(url));
+					}
+					catch (Exception e)
+					{
+						failure = failure ?? ExceptionDispatchInfo.Capture(e);
+					}
+				}
+				failure?.Throw();
 				return entries;
 			}, error, success);
 		}
@@ -143,12 +153,24 @@
 			Add(url, bytes);
 		}
 
+		/// <summary>
+		/// Tries every URL, then throws the first failure if there was one.
+		/// </summary>
 		public async Task DownloadAndAddAsync(List<string> urls)
 		{
+			ExceptionDispatchInfo failure = null;
 			foreach (var url in urls ?? new List<string>())
 			{
-				await DownloadAndAddAsync(url);
-			}
+				try
+				{
+					await DownloadAndAddAsync(url);
+				}
+				catch (Exception e)
+				{
+					failure = failure ?? ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			failure?.Throw();
 		}
 
 		/// <summary>
